The one-line summaries for sent, failed and unsent mail name only the To recipients. A message addressed purely by Cc or Bcc is logged as sent to nobody, and a mixed one hides part of its audience, so the log cannot answer who a message was meant for.

Include Cc and Bcc recipients in all three summaries, labelled so the groups can be told apart. Messages with only To recipients must keep exactly the text they have today. Since Bcc addresses will now appear in these lines, a derived logger must be able to change how recipients are described.

All three summary methods build their recipient text the same way: they join message.To with a comma and a space and pass the result as the second format argument. Nothing in those statements looks at message.Cc or message.Bcc. The summary therefore describes the To header rather than the recipients, although its wording, "sent to {1}" in particular, reads as if it covered everyone.

The worst case is a message with an empty To list, which is normal for a bulk notice sent by Bcc. With subject Report, no To and one Bcc address dave, the success line today is "Message <Report> sent to " with nothing after it. Someone reading that cannot tell a Bcc-only message from one that has no recipients at all. The unsent case suffers more, because "Message <Report> to  not sent: " followed by a reason leaves out precisely the people who will be missing the mail.

I want one description of the recipients that all three summaries share, so I put it in a single method and have each summary call it. Repeating the Cc and Bcc handling in each place would be shorter to start with, but the three texts could then drift apart. I also considered adding further placeholders such as a separate cc slot to each format string. That would leave empty labels in the output whenever a message has no Cc, and it would change the text for the plain To-only case, which I want to keep intact.

The new method collects the non-empty groups in a list and joins them with a semicolon and a space. The To group has no label, the Cc group starts with "cc: " and the Bcc group with "bcc: ". Inside a group the addresses are still joined with a comma and a space, so the semicolon marks where one group ends. For To ann and bob, Cc carol and Bcc dave, the recipient text is "ann, bob" under the present lines and becomes "ann, bob; cc: carol; bcc: dave". The Bcc-only Report message becomes "Message <Report> sent to bcc: dave".

Compatibility follows from skipping empty groups. With only To recipients the list holds one entry, made by the same join as before, so the finished line is identical character for character. With no recipients in any of the three lists the result is an empty string, which is also what the present join gives, so I leave that case alone rather than invent a new wording. The text goes in as a format argument and not as part of the format string, so a brace in a display name is no more of a concern than it is now.

The one consequence that deserves thought is that Bcc addresses start to appear in summary lines. For a server-side log I think that is the useful default, since leaving them out is what makes the Bcc-only line meaningless. Some installations may disagree, so the method is protected and virtual like the summary methods themselves, and its remarks say that overriding it is the way to withhold addresses. If the sending code strips Bcc from the message before it logs, those addresses will simply not show; that probably does not happen, but it is worth checking.

I prefer that override to a constructor switch. The type mapping module registers DefaultSmtpMessageLogger for ISmtpMessageLogger by type alone, so a flag on the constructor would be awkward to set from there, and leaving construction alone means the registration needs no attention. Besides the method, the file needs the generic collections namespace for the list, and the comment above the debug call has to change because it describes the recipients as a plain comma-joined list.

Tests should pin the exact text for To only, for Cc only, for Bcc only, for all three groups together and for no recipients. One case per summary, sent, failed and unsent, is enough to show that each uses the shared description. A last one should derive from the logger, override the description to drop Bcc, and check that the address is absent from the summary.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using MimeKit;
@@ -96,11 +97,11 @@
         /// <param name="message">The message that was sent.</param>
         protected virtual void LogSentMessage(ILog log, MimeMessage message)
         {
-            // Successful sends are logged at debug level, with recipients joined by ", ".
+            // Successful sends are logged at debug level, with the To, Cc and Bcc recipients.
             log.DebugFormat(
                 "Message <{0}> sent to {1}",
                 message.Subject,
-                string.Join(", ", message.To));
+                DescribeRecipients(message));
         }
 
         /// <summary>
@@ -115,7 +116,7 @@
                         string.Format(
                             "Message <{0}> to {1} failed to send",
                             message.Subject,
-                            string.Join(", ", message.To)),
+                            DescribeRecipients(message)),
                         exception);
         }
 
@@ -134,8 +135,41 @@
             Log.WarnFormat(
                 "Message <{0}> to {1} not sent: {2}",
                 message.Subject,
-                string.Join(", ", message.To),
+                DescribeRecipients(message),
                 reason);
+        }
+
+        /// <summary>
+        /// Describes everyone a message is addressed to, for use in the summary log lines.
+        /// </summary>
+        /// <param name="message">The message whose recipients are described.</param>
+        /// <returns>
+        /// The To recipients, followed by the labelled Cc and Bcc recipients, for example
+        /// "first, second; cc: third; bcc: fourth". Empty groups are left out.
+        /// </returns>
+        /// <remarks>
+        /// Override this to withhold addresses that should not appear in the summaries, such as Bcc.
+        /// </remarks>
+        protected virtual string DescribeRecipients(MimeMessage message)
+        {
+            var groups = new List<string>();
+
+            if (message.To.Count > 0)
+            {
+                groups.Add(string.Join(", ", message.To));
+            }
+
+            if (message.Cc.Count > 0)
+            {
+                groups.Add("cc: " + string.Join(", ", message.Cc));
+            }
+
+            if (message.Bcc.Count > 0)
+            {
+                groups.Add("bcc: " + string.Join(", ", message.Bcc));
+            }
+
+            return string.Join("; ", groups);
         }
 
         /// <summary>
